The navigation menu works out its selected item from the address only once, at start-up. After that it learns about moves only from clicks inside itself. If the user changes page by a link or the browser's Back button, the old item stays selected, its group stays active, and clicking that item to return does nothing. The menu should follow the address however it changes, showing what it would show had that address been opened directly, even when no item matches. Changes to only the query or fragment should leave the selection alone. The menu should stop following once it is disposed.

The menu reads the address in one place, `OnInitialized`. There it turns `NavigationManager.Uri` into a base-relative path, hands it to `NavigationMenuHelpers.GetSelectedIndexesFromAddress`, and stores the result in `_selectedIndexes` and `_initialSelectedItem`. Nothing in that method listens for the address changing later, so the selection is right at start-up and afterwards is only as good as the clicks the tree reports.

The stale highlight is not the worst part. `OnNavigationMenuSelectionChanged` compares the clicked path with the first entry of `_selectedIndexes` and returns when they match, on the grounds that the user is already on this page. Once the page has changed by another route, that assumption is false, and the early return blocks a legitimate navigation.

Take illustrative values: the item for `users` has the path `0.0` and the item for `roles` has `0.1`. The menu starts at `users`, so `_selectedIndexes` holds `0.0`. A link inside the page then leads to `roles`. Today the field still holds `0.0`, and if the tree reports a selection of `0.0`, the comparison succeeds and the handler returns with the user still on `roles`. With the menu following the address, the field holds `0.1` after the link, so a click on the first item arrives as `0.0`, differs, and goes on to the unsaved-changes prompt and the navigation.

The natural signal is `NavigationManager.LocationChanged`. I considered hanging the work on `SetPageType`, which the main layout calls on the menu with a page type. That method's job is choosing the view model for the unsaved-changes check, though, and a page type is not an address: two addresses may share one page. Listening to the navigation manager ties the selection to the thing it is derived from.

I want start-up and later changes to agree, so both go through one method, `SelectFromAddress`, which still passes the full base-relative address to the same helper. An address with no matching item therefore gives whatever the helper gives when that address is opened directly, presumably an empty selection. I prefer that to holding on to the previous item, because a held item is exactly what makes the early return swallow a click.

A page may also rewrite its own query or fragment, for example to remember a filter. I do not know how the helper treats such a suffix, and a selection that disappears while the user stays on the same page would be a regression. So I keep the path last used in `_currentPagePath`, cut at the first `?` or `#`, and ignore a change that leaves it equal. Going from `roles` to `roles?filter=ops` gives `roles` both times and does nothing; going from `users` to `roles?filter=ops` compares `users` with `roles` and goes on to derive a new selection from the full address.

The cost of that rule is that two menu items differing only in their query would not be told apart when the user goes back between them. That is no worse than today, since the menu currently reacts to no outside change at all.

Timing around the tree matters. The tree reference is dereferenced in the ready callback, and the active group can only be marked once the tree exists. If the address changes earlier, I store the new item in `_initialSelectedItem` and let the ready callback apply it as it already does. A small `_isTreeReady` flag, set in that callback, separates the two cases. The selection itself is a bound value, so a re-render is enough for it in both.

The next question is feedback. Re-rendering with a new selection may make the tree raise its own change event, which would reach `OnNavigationMenuSelectionChanged` as though the user had clicked. Because the field is assigned before the re-render, that event carries the path already recorded and the early return absorbs it, so there is no second prompt or navigation. Two very quick address changes could in principle deliver an event for the first after the second has been recorded; how promptly the tree raises it still has to be checked in a browser.

Clicks in the menu change the address too, so the new listener also runs for them. Usually the address resolves to the path just recorded and `FollowAddress` stops without rendering. The order inside the click handler needs care, however: today it calls `OnClick` and only then `SetActiveGroup`. If the location event arrives synchronously during `OnClick` and resolves to a different item, the handler would afterwards mark the clicked item's group over the right one. Marking the group before navigating lets the address have the last word.

The prompt does not become a wider guard. `LocationChanged` reports a move that has already happened, so there is nothing left to cancel, and I do not attempt to ask about unsaved changes there. If the address moves while a prompt from a menu click is open, the field has the newest selection, so a cancellation re-renders with the page the user is really on.

The listener has to be released, since the navigation manager probably outlives a menu whose layout is replaced. The component probably inherits from the framework's owning component base, given that its services are reached through a scoped provider, so overriding `Dispose(bool)` and calling the base is the fitting hook. Declaring `IDisposable` afresh on this class could bypass the clean-up the base does for its scope. I should confirm that base class when building. The work also goes through `InvokeAsync`, because I do not want to assume which context raises the event.

Tests should render the menu with a navigation manager whose address can be moved. One should go from the first item's address to the second's without touching the tree and expect the second path in the bound selection and `ActiveGroupClass` on its group only. Another should then report a selection of the first path and expect the item's `OnClick` to run, since that is the case that fails today.

Further cases worth pinning down are a query-only change that leaves the selection as it was, an address without an item that matches the result of opening it directly, and a change before the tree is ready that ends with the newer item's group active. A last one should dispose the menu, move the address, and expect no reaction.

@@ -5,12 +5,15 @@
  * item. When the tree is ready, it expands all nodes, marks the initial item's group active, and
  * then starts listening for selection changes. On a selection change it prompts about unsaved
  * changes on CurrentPageViewModel. It restores the old selection if the user cancels; otherwise it
- * runs the item's OnClick and moves the active-group class.
+ * moves the active-group class and runs the item's OnClick. Until it is disposed it also listens
+ * for address changes, so that the selection and the active group follow links and the browser's
+ * history as well as clicks in the menu.
  */
 using System;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Smart.Blazor;
 using NationalInstruments.WebConfiguration.ViewModel;
 
@@ -43,9 +46,21 @@
         /// </summary>
         private Tree _navigationMenu;
         /// <summary>
-        /// Set in OnInitialized, then applied and cleared once, when the tree reports ready.
+        /// Set in OnInitialized, and again if the address changes before the tree is ready, then
+        /// applied and cleared once, when the tree reports ready.
         /// </summary>
         private NavigationItemViewModel _initialSelectedItem;
+
+        /// <summary>
+        /// True once the tree has reported ready; until then the active group cannot be marked.
+        /// </summary>
+        private bool _isTreeReady;
+
+        /// <summary>
+        /// The base-relative path, without query or fragment, of the address that the selection
+        /// was last derived from.
+        /// </summary>
+        private string _currentPagePath;
 
         /// <summary>
         /// The page whose unsaved changes are checked before the menu navigates away.
@@ -94,9 +109,9 @@
         {
             base.OnInitialized();
             // The selection is derived from the current address, so a page opened directly by URL
-            // starts with its menu item selected.
-            var uri = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
-            (_selectedIndexes, _initialSelectedItem) = NavigationMenuHelpers.GetSelectedIndexesFromAddress(uri, ViewModel);
+            // starts with its menu item selected. Later address changes are followed the same way.
+            _initialSelectedItem = SelectFromAddress();
+            NavigationManager.LocationChanged += OnLocationChanged;
 
             // Groups and items share one handler, which finds the tree node whose Id equals the
             // sender's identifier and refreshes it.
@@ -114,6 +129,9 @@
         {
             // Expands every group so all items are visible.
             _navigationMenu.ExpandAll();
+            // From here on, an address change marks the active group itself instead of leaving the
+            // item for this method.
+            _isTreeReady = true;
             if (_initialSelectedItem != null)
             {
                 // Clearing the item afterwards makes the initial active group apply only once.
@@ -130,7 +148,8 @@
         {
             var selectedPath = e.SelectedIndexes.FirstOrDefault();
             // Reselecting the current path returns early, as does going from nothing selected to
-            // nothing selected.
+            // nothing selected. The same check absorbs an event that the tree raises because an
+            // address change moved its selection, as the field is updated before the re-render.
             if (selectedPath == _selectedIndexes?.FirstOrDefault())
             {
                 //it was already on this page, no need to re-nav
@@ -153,12 +172,82 @@
             }
 
             // The new path is recorded before navigation so a later event for the same path is
-            // treated as a no-op.
+            // treated as a no-op. The active group is marked before navigation too, so that an
+            // address change raised while navigating has the last word.
             _selectedIndexes = selectedPath == null ? Array.Empty<string>() : new[] { selectedPath };
+            SetActiveGroup(selectedItem);
+
             // A null item, from a deselection or an unmatched path, skips navigation.
             selectedItem?.OnClick(NavigationManager, ViewModel);
-
-            SetActiveGroup(selectedItem);
+        }
+
+        private async void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            // The event may be raised outside the renderer's context.
+            await InvokeAsync(() => FollowAddress());
+        }
+
+        /// <summary>
+        /// Moves the selection and the active group to the item of the current address.
+        /// </summary>
+        /// <remarks>
+        /// The address has already changed when this runs, so there is no prompt about unsaved
+        /// changes and no navigation.
+        /// </remarks>
+        private void FollowAddress()
+        {
+            // A page that only changes its query or fragment is still the same page.
+            if (GetPagePath(GetCurrentAddress()) == _currentPagePath)
+            {
+                return;
+            }
+
+            var previousPath = _selectedIndexes?.FirstOrDefault();
+            var selectedItem = SelectFromAddress();
+            // After a click in the menu the selection normally matches the new address already.
+            if (_selectedIndexes?.FirstOrDefault() == previousPath)
+            {
+                return;
+            }
+
+            if (_isTreeReady)
+            {
+                SetActiveGroup(selectedItem);
+            }
+            else
+            {
+                // OnNavigationMenuReady marks the group of this item once the tree can take it.
+                _initialSelectedItem = selectedItem;
+            }
+
+            // Pushes the new SelectedIndexes into the tree.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Derives the selected path from the current address and remembers the page it is for.
+        /// </summary>
+        /// <returns>The item that belongs to the address, if there is one.</returns>
+        private NavigationItemViewModel SelectFromAddress()
+        {
+            var address = GetCurrentAddress();
+            _currentPagePath = GetPagePath(address);
+
+            NavigationItemViewModel selectedItem;
+            (_selectedIndexes, selectedItem) = NavigationMenuHelpers.GetSelectedIndexesFromAddress(address, ViewModel);
+            return selectedItem;
+        }
+
+        private string GetCurrentAddress()
+        {
+            return NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+        }
+
+        private static string GetPagePath(string address)
+        {
+            // Cuts the address at the start of its query or fragment, whichever comes first.
+            var end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
         }
 
         private async void OnMenuItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -194,6 +283,18 @@
                     group.RemoveClass(ActiveGroupClass);
                 }
             }
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The navigation manager can outlive the menu, so it must not keep calling it.
+                NavigationManager.LocationChanged -= OnLocationChanged;
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <inheritdoc />
